The only way to move through a video in the player controls is to drag the timeline slider. On a long video that is too coarse for small moves such as hearing the last few seconds again, and because a drag pauses and then resumes on release, it also starts a video that the viewer had paused. Viewers should be able to jump back or ahead by a fixed number of seconds, set per layout and ten by default, without leaving the video's bounds or changing whether it plays. Layouts that don't offer this must behave as now.

The controls offer one way to change position. OnSliderValueChanged returns unless IsDraggingSlider is true and otherwise sets the player's Time to the slider value multiplied by Length. Everything a viewer can do about position therefore goes through a press on the slider, a movement and a release. That suits large moves across a video, but it is a poor tool for "play that bit again".

The arithmetic shows why. On a 120 s video, the slider value is 0.25 at 30 s, and going back ten seconds means landing on about 0.167. On a 600 s video, a movement of one hundredth of the slider is already 6 s, so a slight slip of the finger costs as much as the viewer wanted to move. The longer the video, the worse this gets, because the slider's width stays the same while its range grows.

The drag has a second cost. As the header comment describes, it pauses playback, seeks while the pointer moves and resumes on release. A viewer who has paused to study a frame and wants to look slightly earlier ends up with a playing video. I don't want to alter that behaviour here, since resuming after a drag is stated as intended, but a small jump should not inherit it.

So I add two buttons, one for each direction, and a serialized distance of 10 seconds. The handlers both go through one method that takes a signed number of seconds, adds it to the current Time and clamps the sum between 0 and the length. It calls neither Play nor Pause, which is what leaves the playing or paused state alone.

I consider reusing the slider route instead, by setting the slider's value from a button and letting the value change do the seek. That fails on the drag check, because a button press is not a drag and OnSliderValueChanged would return at once. Setting IsDraggingSlider artificially would get past it, but that flag is public and means a pointer is down, so faking it would mislead anything that reads it. Going straight to the player's Time is simpler and more honest.

With a 120 s video at 30 s, a press ahead gives 40 and a press back gives 20. At 4 s, a press back gives a sum of -6, which the clamp turns into 0. At 115 s, a press ahead gives 125, which becomes 120. Under the present lines none of these moves exists except as a drag to the matching slider value, followed by the resume on release.

Landing exactly on the length is allowed because a drag to slider value 1 already asks the player for the same position. Whatever the player does at its end, probably finishing, it then does in both cases. I prefer that to an invented margin before the end, which would be one more number to explain.

There are moments when a jump makes no sense. While the slider is held, its value decides the position, and on a touch screen a second finger could press a skip button at the same time, so jumps are refused during a drag. Before the length is known, or when it is zero, there is no range to clamp to, so they are refused then too. Both conditions sit in one small property, CanSkip, used by the handler and by the button state, so the two can't drift apart.

Update already follows the player's state each frame for the visibility of the play and pause buttons, so I refresh the skip buttons there as well. They stay visible but become non-interactable when they would have no effect: back at position 0, ahead at the end, and both during a drag or without a length. Greying out keeps the row of buttons from shifting under the finger, which hiding them would risk each time the video reaches an end.

Existing layouts have nothing assigned to the new fields. Awake therefore adds listeners only for buttons that are present, and the per-frame refresh checks each one separately, so a layout may also carry only one of them. MTStudioGuideBehaviour collects all the MelvotraVideoPlayerControls among its children, so several players can live side by side; a serialized distance lets each have its own, and since no public member changes, that lookup keeps working. The Min attribute keeps a negative distance from being entered in the inspector, where it would silently swap the two directions.

Some comments need to follow. The header should mention the skip buttons, and the summary of IsDraggingSlider should say that it now gates them too. The remark in OnSliderValueChanged that only user drags seek would become untrue as a general statement, so I narrow it to the slider's own value changes. One thing still has to be checked on a device: if the player reports its old Time until a seek finishes, two very quick presses might add up to only one jump. I would rather see that happen before adding a pending target, because such a target needs its own rules for when it expires.

A test should pin down the three results above on a 120 s video, 30 to 40, 4 to 0 and 115 to 120, each once while playing and once while paused, with IsPlaying the same before and after. It should also check that a press during a drag leaves Time alone, that a zero length disables both buttons, and that the component wakes and updates without error when neither button is assigned.

@@ -1,6 +1,8 @@
 /*
- * Drives a MelvotraVideoPlayer from UI controls. Awake wires the play, pause and fullscreen
- * buttons and adds press and release triggers to the timeline slider. Update polls the player
+ * Drives a MelvotraVideoPlayer from UI controls. Awake wires the play, pause, fullscreen and
+ * optional skip buttons and adds press and release triggers to the timeline slider. The skip
+ * buttons jump a fixed number of seconds and leave the video playing or paused as it was. Update
+ * polls the player
  * every frame to move the slider and to swap which buttons are shown. Fullscreen resizes the
  * video's RectTransform and gives it its own sorting Canvas. A slider drag pauses playback, seeks
  * while the pointer moves and resumes on release, and IsDraggingSlider stops the per-frame slider
@@ -28,6 +30,17 @@
         [SerializeField] Button _fullscreenEnableButton;
         [SerializeField] Button _fullscreenDisableButton;
         /// <summary>
+        /// Optional buttons that jump back or ahead by _skipSeconds. Either one can be left
+        /// unassigned on layouts that do not offer it.
+        /// </summary>
+        [SerializeField] Button _skipBackButton;
+        [SerializeField] Button _skipForwardButton;
+        /// <summary>
+        /// Distance in seconds covered by one press on a skip button.
+        /// </summary>
+        [Min(0f)]
+        [SerializeField] float _skipSeconds = 10f;
+        /// <summary>
         /// Sorting order within the fullscreen sorting layer, given to the temporary Canvas in
         /// OpenFullScreen.
         /// </summary>
@@ -44,7 +57,7 @@
         public UnityEvent <bool> FullScreenModeChanged = new UnityEvent<bool>();
         /// <summary>
         /// True from pointer down on the slider until pointer up or ResetVideoPlayback; it gates
-        /// both seeking and the per-frame slider update.
+        /// slider seeking, the skip buttons and the per-frame slider update.
         /// </summary>
         public bool IsDraggingSlider { get; private set; }
 
@@ -76,6 +89,16 @@
             _pauseButton.onClick.AddListener(OnPauseButtonClicked);
             _fullscreenDisableButton.onClick.AddListener(CloseFullScreen);
             _fullscreenEnableButton.onClick.AddListener(OpenFullScreen);
+
+            // Layouts without skip buttons leave these fields empty.
+            if (_skipBackButton != null)
+            {
+                _skipBackButton.onClick.AddListener(OnSkipBackButtonClicked);
+            }
+            if (_skipForwardButton != null)
+            {
+                _skipForwardButton.onClick.AddListener(OnSkipForwardButtonClicked);
+            }
 
             //Timeline slider stuff
             _timelineSlider.onValueChanged.AddListener(OnSliderValueChanged);
@@ -179,8 +202,8 @@
 
         void OnSliderValueChanged(float value)
         {
-            // Only user drags seek, because UpdateTimeline sets the value without notification. A
-            // value of 0.25 on a 120 s video seeks to 30 s.
+            // Of the slider's own value changes only user drags seek, because UpdateTimeline sets
+            // the value without notification. A value of 0.25 on a 120 s video seeks to 30 s.
             if (!IsDraggingSlider) return;
             _vid.Time = value * _vid.Length;
         }
@@ -192,6 +215,44 @@
             // player reports ready.
             _vid.Time = _timelineSlider.value * _vid.Length;
             _vid.Play();
+        }
+
+        /// <summary>
+        /// False while the slider is held, since the drag then decides the position, and while the
+        /// player has no length to skip within.
+        /// </summary>
+        bool CanSkip => !IsDraggingSlider && _vid.Length > 0;
+
+        void OnSkipBackButtonClicked()
+        {
+            SkipBy(-_skipSeconds);
+        }
+
+        void OnSkipForwardButtonClicked()
+        {
+            SkipBy(_skipSeconds);
+        }
+
+        void SkipBy(float seconds)
+        {
+            if (!CanSkip) return;
+            // Neither Play nor Pause is called, so a paused video stays paused. On a 120 s video,
+            // 10 s back from 4 s gives 0 and 10 s ahead from 115 s gives 120.
+            _vid.Time = Mathf.Clamp((float)_vid.Time + seconds, 0f, (float)_vid.Length);
+        }
+
+        void UpdateSkipButtons()
+        {
+            // A button that would have no effect is greyed out rather than hidden, so the other
+            // controls do not move.
+            if (_skipBackButton != null)
+            {
+                _skipBackButton.interactable = CanSkip && _vid.Time > 0;
+            }
+            if (_skipForwardButton != null)
+            {
+                _skipForwardButton.interactable = CanSkip && _vid.Time < _vid.Length;
+            }
         }
 
         void UpdateTimeline()
@@ -215,6 +276,7 @@
         void Update()
         {
             UpdateTimeline();
+            UpdateSkipButtons();
 
             // Button visibility follows the player's real state each frame, so changes made
             // elsewhere show up too.
